GetIndex silently folds directions above 4 onto 8 - dir, so a caller asking for direction 6 gets the frames of direction 2. Nothing tells the caller that those frames face the wrong way and must be flipped horizontally. Callers need a way to ask this for a given direction.

GetIndex first clamps dir into the range 0 to mDirCount - 1. It then maps any dir above 4 to 8 - dir before it builds dir * 10 + mFrameData[frame]. With mDirCount 8, direction 6 and frame data 3, it returns 23, which is the same index as direction 2. That is fine for picking the sprite. But the eastern and western halves share frames, so whoever draws the sprite must mirror it for the folded directions. GetIndex only returns an int and throws away the fact that the fold happened, so a caller would have to copy both the clamp and the "> 4" rule. A copied rule would drift if the direction handling ever changes.

I want a small public query that says whether a direction is drawn mirrored. It must use exactly the clamping GetIndex uses. Otherwise a direction that GetIndex clamps, such as 7 when mDirCount is 5, could be reported wrongly. So I move the two clamp checks out of GetIndex into a private helper and call it from both places. The order stays as it is: the upper bound first, then the lower bound. When mDirCount is 0, dir therefore ends at 0, just as it does now. The fold and the "-1 when mFrameData is null" behaviour of GetIndex stay where they are, so its results do not change. I could have GetIndex return the flag through an out parameter, but that would change a signature callers may rely on. A separate query leaves every existing call untouched.

Examples with mDirCount 8. Direction 6 is mirrored, and GetIndex still folds it to 2. Direction 9 clamps to 7 and is mirrored. Direction 3 is not mirrored. Direction -2 clamps to 0 and is not mirrored. With mDirCount 5, direction 7 clamps to 4, so it is not mirrored and GetIndex does not fold it either. The two always agree.

A test should pin down that the query is true exactly when GetIndex applies its fold. It should cover the clamped out-of-range inputs and the case with no VDA data (mDirCount 0), where the answer is false.

@@ -138,14 +138,7 @@
 	}
 	public int GetIndex(int dir ,int frame)
 	{
-		if(dir >= mDirCount)
-		{
-			dir = mDirCount - 1;
-		}
-		if(dir < 0)
-		{
-			dir = 0;
-		}
+		dir = ClampDir(dir);
 		// Directions above 4 fold back onto 8 - dir, e.g. 6 becomes 2.
 		if(dir > 4){
 			dir =  8 - dir;
@@ -163,5 +156,22 @@
 		}
 		return -1;
 	} 
+	// True when dir is drawn with the frames of 8 - dir, so the sprite has to be flipped horizontally.
+	public bool IsMirrored(int dir)
+	{
+		return ClampDir(dir) > 4;
+	}
+	private int ClampDir(int dir)
+	{
+		if(dir >= mDirCount)
+		{
+			dir = mDirCount - 1;
+		}
+		if(dir < 0)
+		{
+			dir = 0;
+		}
+		return dir;
+	}
 }
 }
